The one-line text for a solved system of equations is not on one line when the solution has parameters. Each variable's text already ends with a line break before the pieces are joined with "; ", so the result wraps, and every separator after a variable lands at the start of a new line. A message that contains line breaks splits the text in the same way. ToSolutionString should always return a single line, with equations and message separated only by "; ". The list from ToSolutionStrings must stay exactly as it is, including its line breaks.

The fault is in how the two public methods share their work. ToSolutionString calls ToSolutionStrings and joins whatever comes back with "; ". The strings it gets are not neutral pieces, though: when actualUseableParamCount is above zero, the loop appends Environment.NewLine to each variable's text before adding it to the list. That ending makes sense for a list that is shown piece by piece, but it is wrong for something meant to be one line, and the header comment does promise a single line.

A small case shows it. Take a solution with one usable parameter, where the loop has built "x=3" and "y=4" and there is no message. Under the present lines the list holds "x=3" plus a break and "y=4" plus a break, so the joined text is "x=3", a break, "; y=4", and another break. Shown in a one-line field that is either cut off or wrapped, with the separator stranded at the start of the second line. With no parameters the same two variables give "x=3; y=4", so the defect only appears for solutions that have parameters.

The root cause is that one loop does two jobs: it works out what each equation says, and it decides how the equation is laid out. I want to split those. The loop moves under a private EquationStrings, which returns bare equations with no ending and no message. ToSolutionStrings then adds the line ending and the message, and ToSolutionString joins the bare equations and the message. Each public method owns its own layout, and neither has to undo a choice made by the other.

The cheaper fix would be to leave the loop alone and trim each string inside ToSolutionString. That would work, but it means adding a break in one place only to strip it in another, and the next layout change to the list form could leak into the one-line form again. A boolean argument on ToSolutionStrings is the other obvious route. It would put a layout switch on a method other code probably calls, and the loop would go on mixing content with presentation. Neither is better than having the loop produce plain content.

ToSolutionStrings has to keep its output exactly. The present condition for the break is that the usable parameter count, the smaller of the name count and ColumnCount - 1, is above zero. It does not depend on whether a given row actually mentions a parameter, so every equation in the list gets the break or none does. I keep that rule by computing the ending once and applying it to all equations. The message is added afterwards with no ending, as it is today.

Both the loop and the list layout now need that count, so I put it in UseableParameterCount rather than writing the Math.Min twice. The two must agree, because a list that ends its lines by a different rule from the one that limits the columns would be a subtle bug. The helper returns zero when ParameterizationCoefficients is null. In that case there are no equations, so the ending is never used, and a solution that carries only a message still gives a list with just that message. The loop keeps its own paramColumnCount.

The message needs separate thought. Even with bare equations, a message containing a line break would still split the joined text. I can't tell from here whether any solver writes such a message, but the promise is a single line, so ToSolutionString passes the message through ToSingleLine. That splits on carriage return and line feed, drops empty parts, and joins the rest with a space. A message of "Many solutions", a break, then "pick z" becomes "Many solutions pick z". Under the present lines it would go into the joined text with its break intact.

A message without breaks comes out of ToSingleLine unchanged, including any leading or trailing spaces, because nothing is trimmed. An empty message stays an empty string and still adds its trailing "; " after the equations. That looks slightly odd, but it is today's behaviour and not what is being fixed. A null message is skipped in both methods, as it is now. The list form hands the message over untouched, breaks included, since a list display can cope with them.

The header comment also has to change. It says ToSolutionStrings reads the matrix, which will be the job of EquationStrings, and it describes the one-line form as a join of the list strings, which stops being true. I will restate it so the division between content and layout is clear to the next reader. The public signatures stay as they are, so callers compile unchanged. The only difference they can notice is that the one-line text has no line breaks.

Tests should pin both forms from the same solution. With one parameter and two solved variables, the list form should give two strings that each end in Environment.NewLine, and the one-line form should contain neither "\r" nor "\n" and exactly one "; ". A solution without parameters should give the same results in both forms as it does now. A third case with a two-line message should show the break kept in the list and turned into a space in the one-line text. A last case with a null matrix and a message should return just the message from both.

@@ -1,9 +1,10 @@
 /*
  * Turns a system-of-equations solution into display text, one string per solved variable followed
- * by the solution's message if it has one. ToSolutionStrings reads the parameterization matrix row
+ * by the solution's message if it has one. EquationStrings reads the parameterization matrix row
  * by row: the last column is the constant and the earlier columns hold parameter coefficients,
- * which are negated for display. ToSolutionString joins those strings with "; " to give a single
- * line.
+ * which are negated for display. The two public methods only decide the layout: ToSolutionStrings
+ * ends each equation with a line break when the solution has parameters, and ToSolutionString
+ * joins the equations and the message with "; " on a single line that has no line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	internal static class SystemOfEquationsSolutionAdditions
 	{
 		public static List<string> ToSolutionStrings(this SystemOfEquationsSolution solution, IGetWindowModel window)
+		{
+			// A line break ends each variable's line only when the solution has parameters. The
+			// message never gets one.
+			var lineEnd = UseableParameterCount(solution) > 0 ? Environment.NewLine : string.Empty;
+			var solutionStrings = (from equation in EquationStrings(solution, window) select equation + lineEnd).ToList();
+			if(solution.Message!=null)
+			{
+				solutionStrings.Add(solution.Message);
+			}
+			return solutionStrings;
+		}
+
+		// Gives one "name=expression" string per solved variable, without line endings and without
+		// the solution's message, so that each public method can apply its own layout.
+		private static List<string> EquationStrings(SystemOfEquationsSolution solution, IGetWindowModel window)
 		{
 			var thingsToReturn = new List<string>();
 
@@ -34,9 +50,8 @@
 				// matrix size, so a mismatch between names and matrix shape drops the extra
 				// entries rather than indexing out of range.
 				var actualUseableVarCount = Math.Min(varCount, varRowCount);
-				var paramCount = paramNames.SafeCount();
 				var paramColumnCount = parameterization.ColumnCount - 1;
-				var actualUseableParamCount = Math.Min(paramCount,paramColumnCount);
+				var actualUseableParamCount = UseableParameterCount(solution);
 				for(int iVar = 0; iVar < actualUseableVarCount; ++iVar)
 				{
 					// done stays true until some nonzero term is written, so a variable with no
@@ -68,26 +83,39 @@
 					{
 						thisSolutionString += "0";
 					}
-					// A line break ends each variable's line only when the solution has
-					// parameters.
-					if (actualUseableParamCount > 0)
-					{
-						thisSolutionString += Environment.NewLine;
-					}
 					thingsToReturn.Add(thisSolutionString);
 				}
-			}
-			if(solution.Message!=null)
-			{
-				thingsToReturn.Add(solution.Message);
 			}
 			return thingsToReturn;
 		}
 
 		public static string ToSolutionString(this SystemOfEquationsSolution solution, IGetWindowModel window)
 		{
-			List<string> strings = solution.ToSolutionStrings(window);
+			List<string> strings = EquationStrings(solution, window);
+			if(solution.Message!=null)
+			{
+				strings.Add(ToSingleLine(solution.Message));
+			}
 			return string.Join("; ",strings);
+		}
+
+		// The number of parameters that have both a name and a coefficient column. The last column
+		// holds the constant, so it is not counted.
+		private static int UseableParameterCount(SystemOfEquationsSolution solution)
+		{
+			var parameterization = solution.ParameterizationCoefficients;
+			if(parameterization==null)
+			{
+				return 0;
+			}
+			return Math.Min(solution.ParameterNames.SafeCount(), parameterization.ColumnCount - 1);
+		}
+
+		// Replaces each run of line breaks between pieces of text with one space.
+		private static string ToSingleLine(string text)
+		{
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ",lines);
 		}
 	}
 }
